Base64Object only works in one direction: it turns base64 text into bytes, ASCII text, images, icons and serialized values, but offers no way to produce that text. Anyone sending such data has to build it by hand, including the length prefix ToObject expects, and a slip only shows on the reading side. Please let the class produce the text for all five kinds, so that its own readers give the content back. Null objects should survive the trip. Object types ToObject would refuse, and text outside ASCII, should fail when written. Images may travel as PNG. Existing reads must behave as they do now.

Every public method here takes a base64 string and hands back something decoded. ToString, for instance, runs Convert.FromBase64String and then Encoding.ASCII.GetString, and ToIcon builds an Icon from a decoded stream. Nothing goes the other way. For raw bytes that is a small nuisance, because Convert.ToBase64String is one call. For objects it is a real gap: ToObject expects a length prefix, so whoever writes a payload has to know both the formatter and the layout of the text. The tests already do this with a helper of their own named Payload, and any other sender probably has to repeat the same work.

I want the writers in this class, each beside its reader and named to match: FromBytes, FromString, FromObject, FromImage and FromIcon. A separate encoder class would split one text format over two places, and the two could drift apart. With pairs, the rule is easy to state in the header comment: a To method undoes the From method of the same name. The header's sentence about each method decoding its input also has to narrow to the To methods, since it would otherwise be false.

FromObject is the part that matters most. It serializes into a MemoryStream, takes the bytes, and writes their count, a colon and their base64. The count must be the number of serialized bytes and not the number of base64 characters, because the prefix describes the decoded data. For null it returns the empty string, which ToObject reads back as null, so no special marker is needed. Today a sender holding the string "text" has no method to call here; afterwards FromObject("text") gives a prefixed string that ToObject turns back into "text".

The formatter would happily write any serializable type, while PlainValueBinder rebuilds only plain values of the core library and arrays of them. Writing something the reader is sure to reject just moves the failure to another machine, so FromObject should apply the same rule before it serializes. Copying the condition would invite two versions of it, so I turn the test inside BindToType into a static IsPlainValue on the binder and call it from both sides. Checking the runtime type of the value is enough, since the accepted types are simple values or arrays whose innermost element type is one of them.

That move must not alter what is read. The present condition throws when the type is null, comes from another assembly, or is not one of the listed kinds; the new method returns the exact negation, and BindToType throws when it is false. For an int array the loop unwraps to Int32, which is primitive, and the array type itself is returned, before and after. An unknown type name still yields null, IsPlainValue(null) is false, and the same SerializationException with the same "Type not allowed: " text follows. The tests rely on both outcomes: "text" and an array of 1 and 2 come back, and their Note object is refused.

FromString needs a decision about characters ASCII cannot hold. Encoding.ASCII.GetBytes would quietly turn "é" into a question mark, giving "Pw==", and the reader would return "?" with no sign of the loss. I use the us-ascii encoding with exception fallbacks instead, so "é" raises EncoderFallbackException while "abc" gives "YWJj", which ToString turns back into "abc". Switching both sides to UTF-8 would carry more text, but it would change what ToString returns for existing input, so I leave that alone.

For images, saving with RawFormat looks natural but fails for a bitmap drawn in memory, whose raw format has no encoder. PNG works for both cases and loses no pixels. The costs are that a photograph loaded from JPEG probably grows, and that an animated or vector image travels as a single raster picture. I accept that for a method with one argument. It needs the System.Drawing.Imaging import for ImageFormat.

Icons have their own Save method that writes the icon format ToIcon expects, so FromIcon uses it directly. An icon loaded from a stream or file should come back intact; one created from a window handle may be written with fewer colours, which is a limit of the platform's Save and not something to work around here.

Tests should pin the round trips: bytes, "abc", a string, an int array, a jagged array, a date and null through FromObject and ToObject, plus the pixel values of a small bitmap drawn in memory. They should also check that FromObject refuses a custom serializable class with SerializationException, and that FromString refuses "é". An exact check that FromBytes gives "AQID" for the bytes 1, 2 and 3 fixes the plain case.

@@ -1,12 +1,14 @@
 /*
- * Turns base64 text back into raw bytes, ASCII text, images, icons or a binary-serialized value.
- * Each method decodes its input on its own; only ToObject expects a length prefix, and it reads
+ * Turns base64 text back into raw bytes, ASCII text, images, icons or a binary-serialized value,
+ * and such values into base64 text. Each To method undoes the From method of the same name.
+ * A To method decodes its input on its own; only ToObject expects a length prefix, and it reads
  * objects through a nested binder that limits which types may be rebuilt.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -19,6 +21,17 @@
 
         public static string ToString( string base64str ) {
             return Encoding.ASCII.GetString( Convert.FromBase64String( base64str ) );
+        }
+
+        public static string FromBytes( byte[] data ) {
+            return Convert.ToBase64String( data );
+        }
+
+        public static string FromString( string text ) {
+            // Text outside ASCII is refused, since ToString could not give it back.
+            Encoding ascii = Encoding.GetEncoding( "us-ascii", EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback );
+            return Convert.ToBase64String( ascii.GetBytes( text ) );
         }
 
         public static Object ToObject( string base64str ) {
@@ -43,6 +56,22 @@
             return formatter.Deserialize( buf );
         }
 
+        // Writes the form "<length>:<base64>", where length counts the serialized bytes.
+        public static string FromObject( Object value ) {
+            // ToObject reads the empty string back as null.
+            if ( value == null )
+                return string.Empty;
+
+            // A type that ToObject would refuse is refused here already.
+            if ( !PlainValueBinder.IsPlainValue( value.GetType() ) )
+                throw new SerializationException( "Type not allowed: " + value.GetType().FullName );
+
+            using ( MemoryStream buf = new MemoryStream() ) {
+                new BinaryFormatter().Serialize( buf, value );
+                return buf.Length + ":" + Convert.ToBase64String( buf.ToArray() );
+            }
+        }
+
         public static Image ToImage( string base64str ) {
             // The stream stays open: the image reads from it for as long as it lives.
             MemoryStream buf = new MemoryStream( Convert.FromBase64String( base64str ) );
@@ -55,21 +84,39 @@
             }
         }
 
+        public static string FromImage( Image image ) {
+            using ( MemoryStream buf = new MemoryStream() ) {
+                // Unlike the image's RawFormat, PNG also suits bitmaps drawn in memory.
+                image.Save( buf, ImageFormat.Png );
+                return Convert.ToBase64String( buf.ToArray() );
+            }
+        }
+
+        public static string FromIcon( Icon icon ) {
+            using ( MemoryStream buf = new MemoryStream() ) {
+                icon.Save( buf );
+                return Convert.ToBase64String( buf.ToArray() );
+            }
+        }
+
         private class PlainValueBinder : SerializationBinder {
             public override Type BindToType( string assemblyName, string typeName ) {
                 // With throwOnError false, an unknown type name yields null, which the check below
                 // refuses.
                 Type type = Type.GetType( typeName + ", " + assemblyName, false );
-                Type value = type;
+                if ( !IsPlainValue( type ) )
+                    throw new SerializationException( "Type not allowed: " + typeName );
+                return type;
+            }
+
+            public static bool IsPlainValue( Type value ) {
                 // Arrays, including jagged ones such as Int32[][], are unwrapped to their
                 // innermost element type before the check.
                 while ( value != null && value.IsArray )
                     value = value.GetElementType();
-                if ( value == null || value.Assembly != typeof( object ).Assembly
-                    || !( value.IsPrimitive || value.IsEnum || value == typeof( string ) || value == typeof( decimal )
-                        || value == typeof( DateTime ) || value == typeof( TimeSpan ) || value == typeof( Guid ) ) )
-                    throw new SerializationException( "Type not allowed: " + typeName );
-                return type;
+                return value != null && value.Assembly == typeof( object ).Assembly
+                    && ( value.IsPrimitive || value.IsEnum || value == typeof( string ) || value == typeof( decimal )
+                        || value == typeof( DateTime ) || value == typeof( TimeSpan ) || value == typeof( Guid ) );
             }
         }
 
